When a prompt field on an info trigger is left empty in the inspector, the trigger fails with a generic exception that does not say which field is missing. Report a clear error naming the trigger object and the empty field, so that level setup mistakes are quick to find.

The trigger hands its prompt fields straight to Instantiate: PromptGameObject when the player enters, WeaponBuyPromptGameObject when no weapon is unlocked, and UpgradeBuyPromptGameObject when no upgrade is. These are filled in by hand per scene object, so an empty one is an easy mistake. Instantiate then throws on its null argument, and that exception talks about a null object, not about the field on this component. With several possible prompts, whoever reads the console has to work back from the stack trace.

I want one private method that takes the prefab and the field name, logs an error when the prefab is empty, and otherwise instantiates it as now. All three spawn points go through it, so the wording stays the same. Passing the component as the log context lets a click in the console lead to the object. Checking every field up front is tempting, but a trigger may well leave a prompt empty because it never needs it, and that would produce false alarms. Reporting only when a prompt is actually due avoids this.

The entry case needs care because of isUsed. Today the exception leaves the method before isUsed becomes true, so a later entry tries again. I keep that by setting isUsed from whether a prompt was really spawned. The error therefore repeats on each entry until the field is filled, and a field filled at runtime still works. In the buy prompt cases _buyPrompt simply stays null, and the callback ends without an exception.

Take a trigger object called Door with PromptGameObject empty. Now the player's entry throws an argument exception; afterwards it logs "DisplayInfoPromptTrigger on 'Door': PromptGameObject is not assigned, so no prompt is shown." and isUsed stays false. With the field assigned, both give one prompt and isUsed true. A test should pin down both outcomes, the second entry in each, and the field name logged for each buy prompt.

@@ -22,9 +22,20 @@
         if(isUsed) return;
         if (other.gameObject.CompareTag("Player"))
         {
-            Instantiate(PromptGameObject);
-            isUsed = true;
+            // Stays false when no prompt could be spawned, so that a later entry tries again.
+            isUsed = SpawnPrompt(PromptGameObject, nameof(PromptGameObject)) != null;
         }
+    }
+
+    // Returns null and logs which field of which trigger is empty when there is no prompt to spawn.
+    private GameObject SpawnPrompt(GameObject prompt, string fieldName)
+    {
+        if (prompt == null)
+        {
+            Debug.LogError("DisplayInfoPromptTrigger on '" + name + "': " + fieldName + " is not assigned, so no prompt is shown.", this);
+            return null;
+        }
+        return Instantiate(prompt);
     }
 
     private void OnEnable()
@@ -50,7 +61,7 @@
                     //Choose Primary & Secondary Weapon
                     if (!GlobalGameStatistics.Instance.IsAnyWeaponUnlocked())
                     {
-                        _buyPrompt = Instantiate(WeaponBuyPromptGameObject); //WeaponBuyPromptUI
+                        _buyPrompt = SpawnPrompt(WeaponBuyPromptGameObject, nameof(WeaponBuyPromptGameObject)); //WeaponBuyPromptUI
                         return;
                     }
                     else
@@ -60,7 +71,7 @@
                         {
                             // The upgrade buy prompt is shown when a weapon is unlocked but no
                             // upgrade is unlocked yet.
-                            _buyPrompt = Instantiate(UpgradeBuyPromptGameObject); //UpgradeBuyPromptUI
+                            _buyPrompt = SpawnPrompt(UpgradeBuyPromptGameObject, nameof(UpgradeBuyPromptGameObject)); //UpgradeBuyPromptUI
                         }
                     }
                 }
